In the add-archive-drive dialog, a passed connection test keeps counting after the user changes what was tested. Testing one folder and then typing another, or switching from folder to cloud, still leaves Apply available for a target nobody tested, and an answer that arrives late is credited to whatever is entered by then. A test outcome, and any error shown with it, should last only while the selected type and its own inputs stay as they were. A late answer for changed inputs should be ignored, and a second test should not start while one is running. Requests and message texts stay the same.

The dialog treats a connection test as a gate. For a folder or cloud target, CanExecuteApply wants ShowTestConnectionSuccessMsg to be true and the inputs to pass CanExecuteTestConnection. That is a sound rule only if the flag speaks about the inputs that are on screen. Today it does not: it says that some test succeeded at some point since the flags were last cleared.

The cause is in the setters. SelectedDriveType, FolderPath, CloudPath, UserName, Password, BucketName, AccessKey and SecretAccessKey store their value and, in a few cases, adjust the enabled state of other inputs. None of them touches the result flags. The comment in CanExecuteApply even admits it: blanking the password disables Apply while the success flag stays set. Blanking is caught by the completeness check, but replacing one filled-in value with another is not.

Take a folder test with FolderPath "share\a", UserName "admin" and Password "pw", answered with "OK". The flag becomes true and Apply is enabled. Now the user types "share\b". Under the present lines the flag is still true and the inputs are still complete, so Apply stays enabled for a folder that was never tested. Under the new lines the FolderPath setter sees that the target has changed, both flags go false, and Apply waits for a new test.

There is a second route to the same wrong state. TestConnection is async and writes the flags after its await without looking at the inputs again. Suppose a cloud test starts with provider "Amazon" and BucketName "a", and the name becomes "b" before the answer arrives. The payload carries "a", yet a result of "OK" sets the success flag while "b" is entered. Clearing in the setters alone does not help here, because the clearing happens first and the late answer then sets the flag again.

So I need one notion of what is being tested, usable both when an input changes and when an answer comes back. I add a small private class, ArchiveTarget, and a CaptureTarget method that fills it from the current inputs. A setter captures before storing its value and clears the result if the target afterwards differs. TestConnection captures once at the start, builds its payload from that copy, and shows the outcome only if a fresh capture still matches.

The capture holds only what belongs to the selected type: the path for a drive; path, user name and password for a folder; provider, bucket and both keys for the cloud. This matters because all the inputs live side by side in the same view model. A change to BucketName while a folder is selected says nothing about the folder, so it should not throw away a valid folder result. Simply clearing the flags in every setter would be shorter, but it would do exactly that, and it would also clear on an assignment that changes nothing.

The assignment that changes nothing is a real case. When the user picks Cloud and cancels the warning, the dialog assigns the previous type back to SelectedDriveType. With a folder selected before and after, the two captures match and a passed folder test survives the cancelled detour. Continuing to Cloud changes the type, so the folder's success no longer opens Apply for a bucket.

I also considered a counter that every setter bumps, with the test comparing numbers at the end. It would work, but it rejects an answer when the user changes a value and changes it back while waiting, although the answer is then perfectly valid. Comparing values handles that case naturally. I do not restore a cleared result when old values are typed again after the test has finished; asking for another test is simple to understand and costs little.

The recorder belongs in the target as well. LoadModel can prepare the dialog for another Nvr while an earlier test is still waiting, and that answer must not appear there. I compare the Nvr by reference, and the request takes its id from the captured object. If no Nvr is loaded, reading the id still throws inside the try and ends as the generic error, as it does now.

Overlapping tests need handling too. The present command can probably be triggered again while a request is open, unless the spinner blocks the input, and then the first answer would hide the spinner that the second still needs. I add an IsTestingConnection property which the test command observes, together with CanStartTestConnection, which combines it with the existing completeness check. CanExecuteApply keeps calling CanExecuteTestConnection directly, so the busy state does not leak into the rule for Apply.

The busy flag and the spinner are both reset in a finally block, so neither can be left behind by an exception. I then write the result after that block, which keeps the present order of hiding the spinner before showing a message. Inside the method I reduce the outcome to one nullable error string: null means success. That is safe because a failed response without its own message falls back to "Error Executing test connection", so a failure always has a non-null text. ErrorMessage itself is still written only on failure.

What goes over the wire must not move. The cloud payload still sends the provider as Path, null credentials and the serialized connection data; the folder payload still sends the user name and the "Basic " value built from name and password. The test for success is also unchanged: any non-null result other than "false" in any casing. The only difference is that these values come from the capture instead of the live properties.

One effect reaches the owner of the dialog. The view model that holds it raises ShowTestConnectionErrorMsg and sets ErrorMessage itself when adding the storage fails. Those assignments work as before, but the message now disappears as soon as the user changes the target it refers to. I think that is right, since the complaint is about values that are no longer entered. For a local drive it means that picking another drive hides the old error, while Apply for a drive continues to depend only on its path.

Tests should pin down several things with a fake INvrService whose answer can be held back. After a passed folder test, changing FolderPath, UserName or Password clears the success flag and disables Apply, while changing BucketName does not. Switching type clears it. An answer released after BucketName moves from "a" to "b" sets neither flag, and one released after the name has returned to "a" does set it. While an answer is pending the test command cannot execute, and it can again afterwards, including when the service throws. A failing answer with its own message still shows that message.

@@ -40,7 +40,7 @@
         private Nvr _nvr;
         private string _ipAddress;
         /// <summary>
-        /// Defaults to Cloud, but LoadModel switches it to Drive; GetModel, TestConnection and both
+        /// Defaults to Cloud, but LoadModel switches it to Drive; GetModel, CaptureTarget and both
         /// CanExecute methods branch on it.
         /// </summary>
         private ArchiveDriveType _selectedDriveType = ArchiveDriveType.Cloud;
@@ -68,6 +68,7 @@
         /// </summary>
         private ArchiveDriveType _lastSelectedDriveType;
         private DialogVm _disableDriveconfirmDialogVm;
+        private bool _isTestingConnection;
         private bool _showTestConnectionSuccessMsg;
         private bool _showTestConnectionErrorMsg;
         private string _errorMessage;
@@ -292,6 +293,75 @@
 
             return model;
         }
+        /// <summary>
+        /// Copies the inputs that belong to the selected drive type. Inputs of the other types are
+        /// left null, so changing them does not make two captures differ.
+        /// </summary>
+        private ArchiveTarget CaptureTarget()
+        {
+            var target = new ArchiveTarget { Nvr = _nvr, DriveType = SelectedDriveType };
+            switch (SelectedDriveType)
+            {
+                case ArchiveDriveType.Drive:
+                    target.Path = DrivePath;
+                    break;
+                case ArchiveDriveType.Folder:
+                    target.Path = FolderPath;
+                    target.UserName = UserName;
+                    target.Password = Password;
+                    break;
+                case ArchiveDriveType.Cloud:
+                    target.Path = CloudPath;
+                    target.BucketName = BucketName;
+                    target.AccessKey = AccessKey;
+                    target.SecretAccessKey = SecretAccessKey;
+                    break;
+            }
+
+            return target;
+        }
+        /// <summary>
+        /// Called by the input setters with the target captured before the assignment. A shown
+        /// result, good or bad, speaks only about that target, so it goes once the target differs.
+        /// </summary>
+        private void ClearResultIfTargetChanged(ArchiveTarget before)
+        {
+            if (!CaptureTarget().Matches(before))
+            {
+                ClearTestResult();
+            }
+        }
+        private void ClearTestResult()
+        {
+            ShowTestConnectionSuccessMsg = false;
+            ShowTestConnectionErrorMsg = false;
+        }
+        /// <summary>
+        /// The archive target as it was entered at one moment, together with the NVR it is for.
+        /// </summary>
+        private sealed class ArchiveTarget
+        {
+            public Nvr Nvr { get; set; }
+            public ArchiveDriveType DriveType { get; set; }
+            public string Path { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string BucketName { get; set; }
+            public string AccessKey { get; set; }
+            public string SecretAccessKey { get; set; }
+
+            public bool Matches(ArchiveTarget other)
+            {
+                return ReferenceEquals(Nvr, other.Nvr)
+                    && DriveType == other.DriveType
+                    && Path == other.Path
+                    && UserName == other.UserName
+                    && Password == other.Password
+                    && BucketName == other.BucketName
+                    && AccessKey == other.AccessKey
+                    && SecretAccessKey == other.SecretAccessKey;
+            }
+        }
         #endregion 4. Methods
 
         #region 5. Properties
@@ -310,7 +380,9 @@
             get => _selectedDriveType;
             set
             {
+                var before = CaptureTarget();
                 SetProperty(ref _selectedDriveType, value);
+                ClearResultIfTargetChanged(before);
             }
         }
         public string DrivePath
@@ -318,7 +390,9 @@
             get => _drivePath;
             set
             {
+                var before = CaptureTarget();
                 SetProperty(ref _drivePath, value);
+                ClearResultIfTargetChanged(before);
                 // Any non-blank drive path enables the credential inputs.
                 EnableCredentials = IsValidPathFormat(DrivePath);
             }
@@ -333,7 +407,9 @@
             get => _folderPath;
             set
             {
+                var before = CaptureTarget();
                 SetProperty(ref _folderPath, value);
+                ClearResultIfTargetChanged(before);
                 EnableCredentials = IsValidPathFormat(FolderPath);
                 // Length is read directly, so FolderPath must never be set to null; LoadModel
                 // assigns string.Empty.
@@ -350,7 +426,9 @@
             get => _cloudPath;
             set
             {
+                var before = CaptureTarget();
                 SetProperty(ref _cloudPath, value);
+                ClearResultIfTargetChanged(before);
                 // Cloud credential inputs are enabled only once a provider other than the
                 // placeholder is chosen. CloudPathList must already be set, or First fails.
                 EnableCloudCredentials = CloudPath != CloudPathList.First();
@@ -364,27 +442,52 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                var before = CaptureTarget();
+                SetProperty(ref _userName, value);
+                ClearResultIfTargetChanged(before);
+            }
         }
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                var before = CaptureTarget();
+                SetProperty(ref _password, value);
+                ClearResultIfTargetChanged(before);
+            }
         }
         public string BucketName
         {
             get => _bucketName;
-            set => SetProperty(ref _bucketName, value);
+            set
+            {
+                var before = CaptureTarget();
+                SetProperty(ref _bucketName, value);
+                ClearResultIfTargetChanged(before);
+            }
         }
         public string AccessKey
         {
             get => _accessKey;
-            set => SetProperty(ref _accessKey, value);
+            set
+            {
+                var before = CaptureTarget();
+                SetProperty(ref _accessKey, value);
+                ClearResultIfTargetChanged(before);
+            }
         }
         public string SecretAccessKey
         {
             get => _secretAccessKey;
-            set => SetProperty(ref _secretAccessKey, value);
+            set
+            {
+                var before = CaptureTarget();
+                SetProperty(ref _secretAccessKey, value);
+                ClearResultIfTargetChanged(before);
+            }
         }
         public bool EnableCredentials
         {
@@ -395,6 +498,14 @@
         {
             get => _enableCloudCredentials;
             set => SetProperty(ref _enableCloudCredentials, value);
+        }
+        /// <summary>
+        /// True from the start of a connection test until its answer or failure has arrived.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            private set => SetProperty(ref _isTestingConnection, value);
         }
         public bool ShowTestConnectionSuccessMsg
         {
@@ -438,8 +549,8 @@
         {
             // && binds tighter than ||, so a Drive with a non-blank path is enough. Otherwise a
             // successful test is needed and its inputs must still pass CanExecuteTestConnection.
-            // Blanking the password after a success disables Apply again, even though the success
-            // flag stays set.
+            // Changing any input of the tested target clears the success flag, so Apply is never
+            // enabled by a test of other values.
             return (SelectedDriveType == ArchiveDriveType.Drive && !string.IsNullOrWhiteSpace(DrivePath)
                 || (ShowTestConnectionSuccessMsg && CanExecuteTestConnection()));
         }
@@ -447,9 +558,10 @@
         {
             get
             {
-                // Created lazily once; each observed input re-runs CanExecuteTestConnection when
+                // Created lazily once; each observed property re-runs CanStartTestConnection when
                 // it changes.
-                return _testConnectionCommand ?? (_testConnectionCommand = new DelegateCommand(TestConnection, CanExecuteTestConnection)
+                return _testConnectionCommand ?? (_testConnectionCommand = new DelegateCommand(TestConnection, CanStartTestConnection)
+                    .ObservesProperty(() => IsTestingConnection)
                     .ObservesProperty(() => SelectedDriveType)
                     .ObservesProperty(() => DrivePath)
                     .ObservesProperty(() => FolderPath)
@@ -463,56 +575,55 @@
         }
 
         /// <summary>
-        /// Any exception hides the spinner and shows the generic error message.
+        /// Only one test runs at a time; apart from that the inputs must be complete.
+        /// </summary>
+        private bool CanStartTestConnection()
+        {
+            return !IsTestingConnection && CanExecuteTestConnection();
+        }
+        /// <summary>
+        /// Tests the target entered at the start and shows the outcome only if that target is
+        /// still entered when the answer arrives. Any exception counts as a failed test with the
+        /// generic error message.
         /// </summary>
         private async void TestConnection()
         {
+            var target = CaptureTarget();
+            // Null after a successful test, otherwise the text to show.
+            string error;
             try
             {
+                IsTestingConnection = true;
                 // Clearing both flags first means Apply stays disabled for Folder and Cloud while
                 // a test is running.
-                ShowTestConnectionSuccessMsg = false;
-                ShowTestConnectionErrorMsg = false;
+                ClearTestResult();
                 ResponseModel<string, ErrorModel> response;
-                string path = String.Empty;
-                switch (SelectedDriveType)
+
+                ShowProgressSpinner();
+
+                if (target.DriveType == ArchiveDriveType.Cloud)
                 {
-                    case ArchiveDriveType.Drive:
-                        path = DrivePath;
-                        break;
-                    case ArchiveDriveType.Folder:
-                        path = FolderPath;
-                        break;
-                    case ArchiveDriveType.Cloud:
-                        path = CloudPath;
-                        break;
-                }
-
-                var s3ConnectionData = new CloudConnectionData
-                {
-                    S3BucketPath = "",
-                    S3BucketName = BucketName,
-                    AccessKey = AccessKey,
-                    SecretKey = SecretAccessKey,
-                };
-
-                ShowProgressSpinner();
-
-                if (SelectedDriveType == ArchiveDriveType.Cloud)
-                {
+                    var s3ConnectionData = new CloudConnectionData
+                    {
+                        S3BucketPath = "",
+                        S3BucketName = target.BucketName,
+                        AccessKey = target.AccessKey,
+                        SecretKey = target.SecretAccessKey,
+                    };
+
                     // Cloud tests send the provider name as Path and the bucket and keys as JSON;
-                    // Enum.Parse needs CloudPath to be a CloudType member name.
+                    // Enum.Parse needs the path to be a CloudType member name.
                     var payload = new NetworkCloudDriveTestConnectionPayload
                     {
-                        Path = CloudPath,
-                        CloudType = Enum.Parse<CloudType>(CloudPath),
+                        Path = target.Path,
+                        CloudType = Enum.Parse<CloudType>(target.Path),
                         Credentials = null,
                         CloudConnectionData = JsonConvert.SerializeObject(s3ConnectionData),
                     };
 
-                    // _nvr must be loaded. A null _nvr throws here and the exception is handled
+                    // An NVR must be loaded. A null one throws here and the exception is handled
                     // by the catch.
-                    response = await _nvrService.TestConnection(payload, _nvr.Id);
+                    response = await _nvrService.TestConnection(payload, target.Nvr.Id);
                 }
                 else
                 {
@@ -520,40 +631,46 @@
                     // "UserName:Password", whereas GetModel sends the Base64 part alone.
                     var payload = new NetworkDriveTestConnectionPayload
                     {
-                        Path = path,
+                        Path = target.Path,
                         Credentials = new Credentials
                         {
-                            Username = UserName,
-                            Password = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password)),
+                            Username = target.UserName,
+                            Password = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(target.UserName + ":" + target.Password)),
                         }
                     };
 
-                    response = await _nvrService.TestConnection(payload, _nvr.Id);
+                    response = await _nvrService.TestConnection(payload, target.Nvr.Id);
                 }
-                HideProgressSpinner();
 
                 // Any non-null result other than "false" in any casing counts as success: "true"
                 // or "OK" pass, while "False" or a null result shows the error.
-                if (response?.Result != null && response.Result.ToUpperInvariant() != ("false").ToUpperInvariant())
-                {
-                    ShowTestConnectionSuccessMsg = true;
-                    ShowTestConnectionErrorMsg = false;
-                }
-                else
-                {
-                    ShowTestConnectionSuccessMsg = false;
-                    ShowTestConnectionErrorMsg = true;
-                    // The service's own error message is shown when present; the fixed text is
-                    // used when the response or its error is missing.
-                    ErrorMessage = response?.Error?.Message ?? "Error Executing test connection";
-                }
+                var succeeded = response?.Result != null && response.Result.ToUpperInvariant() != ("false").ToUpperInvariant();
+                // The service's own error message is shown when present; the fixed text is
+                // used when the response or its error is missing.
+                error = succeeded ? null : (response?.Error?.Message ?? "Error Executing test connection");
             }
             catch (Exception)
             {
+                error = "Error Executing test connection";
+            }
+            finally
+            {
                 HideProgressSpinner();
-                ShowTestConnectionSuccessMsg = false;
-                ShowTestConnectionErrorMsg = true;
-                ErrorMessage = "Error Executing test connection";
+                IsTestingConnection = false;
+            }
+
+            // The inputs, or the whole dialog, may have changed during the wait; the answer then
+            // says nothing about what is entered now.
+            if (!CaptureTarget().Matches(target))
+            {
+                return;
+            }
+
+            ShowTestConnectionSuccessMsg = error == null;
+            ShowTestConnectionErrorMsg = error != null;
+            if (error != null)
+            {
+                ErrorMessage = error;
             }
         }
         /// <summary>
